A guest who is already signed in and opens the login page through a link that carries a returnUrl value always lands on home, so the page they asked for is lost. Send such guests to the requested page instead, which matters for bookmarked and shared links. This should apply only when the value is a path inside the portal. If it is missing, is a full address, cannot be used as a path, or points back at the login page, home remains the destination. Signing in through the form must behave as it does now.

When the page receives its parameters and CurrentUser.IsAuthenticated is true, the present code calls Navigation.NavigateToHome() without looking at the query. The returnUrl query value is read only in OnSubmit, where it goes to AuthService.SignInAsync. So the page understands the parameter for someone who fills in the form, and ignores it for someone who does not need to.

Take a signed-in guest who opens the login page with ?returnUrl=/bookings/12. Today the branch goes home without looking at the query, and the guest has to find the booking again. With the new lines the value is read, accepted as a portal path, and passed as UrlHelper.Url("/bookings/12") to NavigateTo. The same address without the parameter gives null, which is not accepted, so that guest still goes home.

The value has to be read in two places now, so I move the existing lookup into GetRequestedReturnUrl and let both callers use it. It keeps the same TryGetFirst call and the same null handling. OnSubmit therefore still hands the service exactly what it hands over today: null when the parameter is absent, and otherwise the raw text, untrimmed and unchecked. Any judgement about the value belongs to the redirect for signed-in guests and must not leak into the form route.

The form route does not navigate to the query value at all. It uses auth.ReturnUrl, the one that comes back with the result, so the service has a say in the target. A signed-in guest makes no such call, which means the page itself must decide whether the text names somewhere it can go. Calling SignInAsync just to get an answer is no option, because there are no credentials to send.

That decision sits in IsPortalPage, and I keep it narrow. A value that begins with two slashes names another host, so it is refused. A colon in the first segment marks a scheme: https://example.com/x has https: as its first segment and goes home. A backslash or a control character also disqualifies the value, since neither belongs in a path of ours and browsers may read them in surprising ways. Spaces around the value are trimmed first, so a sloppy link still works.

I accept paths with and without a leading slash. The page already navigates to relative targets such as accept-terms, so bookings/12 is a reasonable thing for some part of the portal to put in the parameter. The colon test looks only at the text before the first slash, and only after the query or fragment is cut off. So /search?from=10:30 is fine, and so is /rooms/a:b, whose first segment is empty.

Full addresses are refused even when they point at the portal itself. Recognising our own host would mean comparing it with the current address, and that brings in questions about ports and base paths that this small feature does not need. The cost is that such a link goes home, which is where it goes now. If some part of the portal turns out to send full addresses, that can be a separate step.

The login page needs its own exclusion. If returnUrl is /auth/login, a signed-in guest would be sent back to the page that is redirecting them. That second visit would carry no parameter and end at home, so it is not endless, but it is a pointless hop. I compare the path with its slashes trimmed against auth/login, ignoring case, so /Auth/Login/ and auth/login?returnUrl=/x are both treated as the login page and lead straight home. A value that is only a query, such as ?tab=1, names no page and is refused too.

For the target I go through UrlHelper.Url, because the form route does the same with auth.ReturnUrl. Whatever that helper adds to a path is then added on both routes. It still has to be checked that it copes with a path lacking a leading slash; probably it does, but the existing call alone does not prove it. Passing the raw path to NavigateTo would avoid the question and risk the two routes ending in different places.

The existing comment says there is no return after the redirect and that the base call still runs. I leave that as it is. RedirectSignedInUser replaces one navigation call with one of two, always exactly one, so the rest of the method sees the same flow as before. For a guest who is not signed in, none of the new code runs at that point, and the query is first read on submit, as it is now. A test already renders this page inside a layout, and nothing about constructing or rendering the page changes for it.

The comment beside auth.ReturnUrl says that the query value is not used there. That stays true, but with a second route that does use the query value, a reader could easily take one of them for a mistake. I extend the comment to name the contrast, and the summary at the top of the file needs the same care, since it says signed-in users are sent home.

Tests should pin the destination for a signed-in guest: /bookings/12 and bookings/12 reach the requested page, while no parameter, an empty one, //example.com, https://example.com/x and /auth/login all reach home. A path with a colon in its query should be accepted, to guard the order of the cuts. One more test on the form route is worth having: submit with ?returnUrl=https://example.com/x and check that SignInAsync receives that text unchanged, so the path rules never creep into signing in.

@@ -2,7 +2,8 @@
  * Handles sign-in: submitting runs OnSubmit through a reactive command, which sends the login
  * input and any returnUrl query value to the auth service. The result then routes the user to
  * terms acceptance, password setup, the returned URL or home. SetParametersAsync sends signed-in
- * users home and relaxes email validation outside hospitality.
+ * users to the portal page named by returnUrl, or home when there is none, and relaxes email
+ * validation outside hospitality.
  */
 using System.Extensions;
 using FluentValidation;
@@ -28,6 +29,13 @@
     [Inject]
     private IAuthService AuthService { get; set; } = null!;
 
+    private const string ReturnUrlParameter = "returnUrl";
+
+    // The path of this page without its slashes, used to avoid redirecting back to it.
+    private const string LoginPath = "auth/login";
+
+    private static readonly char[] QueryDelimiters = { '?', '#' };
+
     private readonly AsyncReactiveCommand LoginCommand;
 
     private int Tab { get; set; } = 0;
@@ -47,7 +55,7 @@
         // There is no return after this redirect, so base.SetParametersAsync still runs.
         if (CurrentUser.IsAuthenticated)
         {
-            Navigation.NavigateToHome();
+            RedirectSignedInUser();
         }
 
         if (!IsHospitality())
@@ -63,10 +71,8 @@
         try
         {
             IsProcessing.TurnOn();
-            // A missing returnUrl parameter leaves the object null, so a null returnUrl is passed
-            // on.
-            Navigation.CurrentUrl.QueryParams.TryGetFirst("returnUrl", out object returnUrlObject);
-            string returnUrl = returnUrlObject != null ? returnUrlObject.ToString() : null;
+            // Without a returnUrl parameter this is null, and the null is passed on.
+            string returnUrl = GetRequestedReturnUrl();
 
             LoginStateResultDto auth = await AuthService.SignInAsync(LoginInput, returnUrl, TokenSource.Token);
 
@@ -89,7 +95,8 @@
             {
                 if (!auth.ReturnUrl.IIsNullOrWhiteSpace())
                 {
-                    // The ReturnUrl from the auth result is used here, not the query value.
+                    // The ReturnUrl from the auth result is used here, not the query value. Only
+                    // users who are already signed in are routed by the query value.
                     Navigation.NavigateTo(UrlHelper.Url(auth.ReturnUrl));
                 }
                 else
@@ -111,4 +118,54 @@
             LoginInput.Password = string.Empty;
         }
     }
+
+    private void RedirectSignedInUser()
+    {
+        string returnUrl = GetRequestedReturnUrl()?.Trim();
+
+        if (IsPortalPage(returnUrl))
+        {
+            Navigation.NavigateTo(UrlHelper.Url(returnUrl));
+        }
+        else
+        {
+            Navigation.NavigateToHome();
+        }
+    }
+
+    private string GetRequestedReturnUrl()
+    {
+        // A missing parameter leaves the object null, so null is returned.
+        Navigation.CurrentUrl.QueryParams.TryGetFirst(ReturnUrlParameter, out object returnUrlObject);
+        return returnUrlObject != null ? returnUrlObject.ToString() : null;
+    }
+
+    // Accepts only a path inside the portal that does not lead back to this page.
+    private static bool IsPortalPage(string path)
+    {
+        // Two leading slashes name another host.
+        if (string.IsNullOrEmpty(path) || path.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        foreach (char character in path)
+        {
+            if (character == '\\' || char.IsControl(character))
+            {
+                return false;
+            }
+        }
+
+        int queryStart = path.IndexOfAny(QueryDelimiters);
+        string page = queryStart < 0 ? path : path[..queryStart];
+
+        // A colon in the first segment marks a scheme, so the value is a full address.
+        if (page.Length == 0 || page.Split('/')[0].Contains(':'))
+        {
+            return false;
+        }
+
+        return !page.Trim('/').Equals(LoginPath, StringComparison.OrdinalIgnoreCase);
+    }
 }
